The round thumb pointer shrinks in strict proportion to its dial, so on a small dial it is only a few pixels wide, hard to see and harder to catch with the mouse. Hit testing is also wrong in shape: it accepts the corners of the square around the thumb, where nothing is drawn. Please keep the thumb visible and easy to grab on small dials without letting it leave the dial, and make the grab area round. A dial with no area should get no thumb. Thumbs on large dials should look as they do now.

The thumb's size comes from one expression in `GetThumbBounds`: the dial radius times `ThumbRadiusFactor`, which is 0.12. A 100-pixel dial gets a 12-pixel thumb radius, which is comfortable. A 20-pixel dial gets 2.4 pixels, so the whole thumb is less than 5 pixels across. No lower limit stands anywhere between that expression and the drawing or the hit test.

The hit test has a second weakness. The `Thumb` case in `HitTest` asks the `RectangleF` from `GetThumbBounds` whether it contains the point. `DrawPointer` passes the same rectangle to `AddEllipse`, so the user sees a circle, yet the four corners of its square also count as the pointer. On a large dial this is a noticeable area where a click on the bare dial catches the thumb.

A large dial shows the corner problem well. Suppose the pointer line starts at (150, 150) and runs straight up, and the dial radius is 100. The thumb center is then (150, 80), and the rectangle spans 138 to 162 across and 68 to 92 down. A click at (160, 70) lies inside it and returns `Pointer`. Its distance from the center is about 14.1 pixels, while the thumb radius is 12, so the click is visibly beside the thumb. With a round test it is no longer on the pointer and goes on to the scale area and the dial.

A small dial shows the other problem. With a line start of (50, 50), again straight up, and a dial radius of 20, the thumb center is (50, 36). The rectangle today runs from 47.6 to 52.4 across and from 33.6 to 38.4 down. A click at (53, 33) misses it, although it is only about 4.2 pixels from the center. I want that click to return `Pointer`, and I want the thumb drawn with a radius of 4 instead of 2.4.

So I need two least sizes. The drawn radius gets a minimum of 4 pixels, enough for the shading to read as a round button. The grab radius gets a minimum of 6, because aiming with a mouse needs a little more room than seeing does. Where the 0.12 factor already gives more than a minimum, the factor wins. The drawn size therefore stays as it is from a dial radius of about 34 upwards, and from 50 upwards the grab circle is exactly the drawn circle.

A plain minimum would be wrong on very small dials. The thumb center sits 0.7 dial radii from the line's start, so on a dial of radius 10 it lies at 7, and a radius of 4 would reach 11, past the rim. I therefore cap each minimum at the space between the center and the rim, which is `1f - ThumbPositionFactor` times the dial radius. For that dial both the drawn and the grab radius become 3, so the thumb just touches the edge. This assumes that the pointer line starts at the dial's center, which is probably so for these styles.

The cap also matters for the order of the hit test. `HitTest` checks the pointer before the scale area, so a grab circle that reached beyond the dial could take clicks meant for the scale. Because the grab minimum is capped in the same way as the drawn one, the grab area stays within the dial, and I can leave that order alone.

The simplest alternative is to put `Math.Max` into `GetThumbBounds` and inflate the rectangle in `HitTest`. That would fix the size but keep the square corners, and the inflation rule would sit far from the size rule. Raising `ThumbRadiusFactor` is no better, since it would enlarge thumbs on big dials that are fine today. Testing a `GraphicsPath` with `IsVisible` would give a round area, but building a path to measure one distance is needless work.

I prefer a small private struct, `ThumbGeometry`, that holds the center, the drawn radius and the grab radius. It gives the drawing its bounds and answers whether a point can grab the thumb. Both radii come from one helper that differs only in the minimum passed in, so the grab radius can never be smaller than the drawn one. The distance check can use `MathInternal.CalculateDistance`, which already measures the pointer line.

`GetThumbBounds` then becomes `GetThumb` and returns this struct. The mapping of the value to the pointer line and the factor along that line stay as they are, including the zero-length case, where the factor is 0 and the thumb sits at the line's start. Only the last step changes: the center and the dial radius go to the struct instead of being turned straight into a rectangle.

There is also the dial with no area. The thumb case of `DrawPointer` has no check for it: a dial radius of 0 gives an empty ellipse, which goes on to `GraphicsInternal.Draw3DCircle`. Shading an empty path is pointless, and GDI+ gradient brushes are known to object to one. The cap already brings both radii to 0 for such a dial, so an `IsEmpty` check is enough to skip the drawing. The hit test needs the same check, because a distance of 0 is not greater than a grab radius of 0, and an invisible thumb must not be hit.

The drawing itself moves into a private `DrawThumb`, which takes the struct and the pointer color. It keeps the shading call and the top-left reference point, so a large thumb is shaded with the same arguments as now. The early return for an empty thumb then leaves only that method, and `DrawPointer` still goes on to draw the spindle when it is asked for.

The knob, gauge and meter styles call `DrawPointer` and `HitTest` with the kind they are set up with. Neither signature changes, so those calls compile as they stand, and needles follow the same branches as before. The hit test still needs a `Graphics` to find the dial radius, so the throwaway 1x1 bitmap remains. The comments that speak of two constants and of `GetThumbBounds` have to follow the new shape.

A test should pin down the sizes at a few dial radii: 12 drawn and 12 to grab at 100, 4 and 6 at 20, and 3 and 3 at 10. It should also check that (160, 70) is no longer `Pointer` on the large dial above, and that (53, 33) is `Pointer` on the small one. A last case should use a dial radius of 0 and expect neither an exception from the drawing nor a `Pointer` result.

@@ -4,8 +4,10 @@
  * place come from the same math. DrawDial finds the spindle center and dial radius from the
  * bounds. It then either hands the rounded dial rectangle to a 3D callback or builds an ellipse
  * path, shades it by dial kind and outlines it. DrawPointer draws a needle or a thumb and, on
- * request, the spindle. HitTest checks the pointer, then the scale area, then the dial. The class
- * holds no state; only the two constants shape the thumb.
+ * request, the spindle. HitTest checks the pointer, then the scale area, then the dial. A thumb is
+ * described by one ThumbGeometry, which gives the circle to draw and the circle to grab. Both have
+ * a least size in pixels, so the thumb on a small dial can still be seen and caught, and both stay
+ * inside the dial. The class holds no state; only the constants shape the thumb.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 	{
 		ThinNeedle,
 		ThickNeedle,
+		/// <summary>A round grip inside the dial, with a least size on small dials.</summary>
 		Thumb
 	}
 
@@ -39,7 +42,7 @@
 	{
 		/// <summary>
 		/// Thumb radius as a fraction of the dial radius: a 100-pixel dial gives a 12-pixel thumb
-		/// radius.
+		/// radius. On small dials the least sizes below take over.
 		/// </summary>
 		private const float ThumbRadiusFactor = 0.12f;
 		/// <summary>
@@ -47,6 +50,60 @@
 		/// radius: 70 pixels on a 100-pixel dial.
 		/// </summary>
 		private const float ThumbPositionFactor = 0.7f;
+		/// <summary>
+		/// Least radius of a drawn thumb in pixels, if the dial has room for it: a 20-pixel dial
+		/// gets 4 pixels, where ThumbRadiusFactor alone would give 2.4.
+		/// </summary>
+		private const float MinThumbRadius = 4f;
+		/// <summary>
+		/// Least radius in pixels of the circle in which the mouse catches a thumb, if the dial has
+		/// room for it. It is larger than MinThumbRadius, as aiming needs more room than seeing.
+		/// </summary>
+		private const float MinThumbGrabRadius = 6f;
+		/// <summary>
+		/// Room between the thumb center and the dial edge, as a fraction of the dial radius. The
+		/// least sizes never exceed it, so they cannot push a thumb out of its dial.
+		/// </summary>
+		private const float ThumbRoomFactor = 1f - ThumbPositionFactor;
+
+		/// <summary>The circle a thumb is drawn in and the circle it is grabbed in.</summary>
+		private struct ThumbGeometry
+		{
+			private readonly PointF center;
+			private readonly float radius;
+			private readonly float grabRadius;
+
+			public ThumbGeometry(PointF center, float dialRadius)
+			{
+				this.center = center;
+				radius = GetRadius(dialRadius, MinThumbRadius);
+				grabRadius = GetRadius(dialRadius, MinThumbGrabRadius);
+			}
+
+			/// <summary>True on a dial with no area, which has no thumb to draw or grab.</summary>
+			public bool IsEmpty
+			{
+				get { return radius <= 0; }
+			}
+
+			public RectangleF Bounds
+			{
+				get { return MathInternal.GetBoundingRectangle(center, radius); }
+			}
+
+			/// <summary>Tests the circle, not its bounding square, whose corners are bare dial.</summary>
+			public bool CanGrab(int x, int y)
+			{
+				return !IsEmpty && MathInternal.CalculateDistance(center, new PointF(x, y)) <= grabRadius;
+			}
+
+			// For example, with a minimum of 4 a dial radius of 100 gives 12 (the factor), 20 gives
+			// 4 (the minimum) and 10 gives 3 (all the room there is).
+			private static float GetRadius(float dialRadius, float minimum)
+			{
+				return Math.Max(dialRadius * ThumbRadiusFactor, Math.Min(minimum, dialRadius * ThumbRoomFactor));
+			}
+		}
 
 		public static void DrawDial(IRadialNumericPointer context, RadialNumericPointerStyleDrawArgs args, RadialDialKind dial, Action<Graphics, Rectangle, Color> draw3D)
 		{
@@ -110,13 +167,7 @@
 					RadialNumericPointerStyle.DrawThickNeedle(context, args.Graphics, args.Bounds, value);
 					break;
 				case RadialPointerKind.Thumb:
-					// The thumb is shaded like a raised dial, in the pointer color, with its
-					// bounds' top-left corner as the reference point.
-					using (GraphicsPath path = new GraphicsPath())
-					{
-						path.AddEllipse(GetThumbBounds(radial, args.Graphics, args.Bounds, value));
-						GraphicsInternal.Draw3DCircle(args.Graphics, path, context.PointerColor, path.GetBounds().Location);
-					}
+					DrawThumb(args.Graphics, GetThumb(radial, args.Graphics, args.Bounds, value), context.PointerColor);
 					break;
 			}
 			// The spindle is drawn after the pointer, so it lies over the needle's or thumb's
@@ -127,6 +178,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shades the thumb like a raised dial, in the pointer color, with its bounds' top-left
+		/// corner as the reference point.
+		/// </summary>
+		private static void DrawThumb(Graphics graphics, ThumbGeometry thumb, Color color)
+		{
+			// An empty ellipse has nothing to shade.
+			if (thumb.IsEmpty)
+			{
+				return;
+			}
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse(thumb.Bounds);
+				GraphicsInternal.Draw3DCircle(graphics, path, color, path.GetBounds().Location);
+			}
+		}
+
 		/// <summary>The pointer first, then the scale area, then the dial.</summary>
 		public static RadialNumericPointerHitTestInfo HitTest(RadialNumericPointerStyle style, IRadialNumericPointer context, Rectangle bounds, int x, int y, RadialPointerKind pointer)
 		{
@@ -141,13 +210,13 @@
 					onPointer = RadialNumericPointerStyle.HitTestThickNeedle(context, bounds, x, y);
 					break;
 				case RadialPointerKind.Thumb:
-					// GetThumbBounds needs a Graphics to find the dial radius, so a throwaway 1x1
-					// bitmap supplies one. The thumb is placed at context.Value, the value the
-					// control holds.
+					// GetThumb needs a Graphics to find the dial radius, so a throwaway 1x1 bitmap
+					// supplies one. The thumb is placed at context.Value, the value the control
+					// holds. On a small dial it can be grabbed slightly outside its drawn circle.
 					using (Bitmap bitmap = new Bitmap(1, 1))
 					using (Graphics graphics = Graphics.FromImage(bitmap))
 					{
-						onPointer = GetThumbBounds(context, graphics, bounds, context.Value).Contains(x, y);
+						onPointer = GetThumb(context, graphics, bounds, context.Value).CanGrab(x, y);
 					}
 					break;
 				// ThinNeedle, and any kind not listed, is tested as a thin needle.
@@ -170,7 +239,7 @@
 		}
 
 		/// <summary>A thumb is a small circle on the pointer line, inside the dial.</summary>
-		private static RectangleF GetThumbBounds(IRadialNumericPointer context, Graphics graphics, Rectangle bounds, double value)
+		private static ThumbGeometry GetThumb(IRadialNumericPointer context, Graphics graphics, Rectangle bounds, double value)
 		{
 			PointF start, end;
 			RadialNumericPointerStyle.MapContextValue(context, bounds, value, out start, out end);
@@ -182,7 +251,7 @@
 			// start and avoiding a division by zero.
 			float factor = length > 0 ? (float)(dialRadius * ThumbPositionFactor / length) : 0f;
 			PointF thumbCenter = new PointF(start.X + (end.X - start.X) * factor, start.Y + (end.Y - start.Y) * factor);
-			return MathInternal.GetBoundingRectangle(thumbCenter, dialRadius * ThumbRadiusFactor);
+			return new ThumbGeometry(thumbCenter, dialRadius);
 		}
 	}
 }
